LocalizedEnumConverter shows a single enum value by its description, but a combination of [Flags] members comes out as raw member names. Joining the descriptions by hand does not work either, because that text is rejected when parsed. A user therefore sees localized text for one option and code identifiers as soon as two are set.

Combined values should display as the descriptions of their members, separated by a comma and a space, and such text should convert back to the same value. Lists of member names must keep parsing, descriptions containing commas must work, and single values and non-flags enums should behave as they do now.

The converter promises two things: a value is shown as the text of its description, or as its name when there is none, and that text parses back. Both hold for a value that is a declared member. Neither holds for a [Flags] value made of several members, and that is the gap I want to close.

On the display side the cause is that GetValueText passes value.ToString() to GetDescription as if it were always one member name. For a combination without a member of its own, ToString yields a list such as "Bold, Italic". No member has that name, so the fallback applies and the raw list is returned. On the parsing side, GetValue looks the whole text up in a table that holds one entry per standard value. A list is not in it, so the text goes to base.ConvertFrom, which knows member names but no descriptions.

Take a flags enum where Bold is 1 with the description "Fett" and Italic is 2 with the description "Kursiv". Today the value 3 converts to "Bold, Italic", while the value 1 converts to "Fett". Parsing "Fett, Kursiv" finds nothing in the table, and the base converter then throws a FormatException because "Fett" is not a member. Afterwards the value 3 gives "Fett, Kursiv", and that string gives Bold | Italic again.

For display I split the ToString result on its own separator, describe each name and join the results with the same separator. This leaves the decomposition to the runtime, which already chooses which members make up a value. The alternative is to walk the standard values and test bits, but then I would have to settle composite members, zero members and overlapping masks myself, and could disagree with what ToString says. A declared composite such as All still prints as one name and so keeps its single description. A value with undefined bits prints as a number, contains no separator and follows the same path as before.

The splitting happens only when the runtime type is an enum marked with FlagsAttribute and the text contains the separator. Everything else reaches GetDescription with exactly the arguments it gets now. The type check uses the value's own type on the way out, in line with the comment already in GetValueText, and EnumType on the way in, because a string carries no enum type.

A description can resolve to null, for instance when a resource key has no entry. For a single value I leave that result alone. Inside a list, null would join as an empty piece and a set flag would silently vanish from the text, so there I show the member name instead. Parsing therefore has to accept names among the texts. The comment in GetLookupTable says such a value parses only through the base converter, which stops being quite true, so I reword it.

Parsing a list cannot be a plain split on commas, since a description is free text and may hold a comma itself. I split into parts and, from each starting position, try the longest run of parts first, shortening it until a known text matches. With descriptions "Fast, lossy" and "Small", the input "Fast, lossy, Small" has three parts. The run of three matches nothing, the run of two matches "Fast, lossy", and the last part matches "Small". There is no backtracking, so a set of descriptions that overlap each other across commas could still be misread. I accept that, because such lists are ambiguous to a reader as well.

Each piece is trimmed, looked up in the table first, and compared with the member names second, ignoring case. The table has to win because it mirrors what is displayed, and the single-text path has the same precedence. This has one visible consequence: if one member's description equals another member's name, a list containing that word now resolves to the member described by it. Ordinary name lists such as "Bold, Italic" keep giving the same value, which matters for any text written before the display changes.

Once every piece has a member name, I hand the joined names to Enum.Parse. It understands comma-separated lists and returns the right enum type, so I need no conversion through an integer and no special treatment of the underlying type. If any piece stays unknown, the method returns null and the original string goes to the base converter unchanged. Numeric lists thus stay with the base converter, and an invalid list is still rejected there with its full text.

ConvertFrom already chains a lookup and the base call with the null-coalescing operator, and the combined lookup fits between them. The exact table match stays first, so a single description with a comma in it never enters the list logic when it is typed exactly. Text without a comma, and text for an enum without FlagsAttribute, also leaves the new step at once. I keep the comma fixed for every culture, because both ToString and the base converter use it, and a culture's own list separator would break name lists.

Callers will notice that the string form of a combined value changes from names to descriptions. If some code compares that string or stores it across cultures, it needs a look; single values already carry the same dependence on language, so probably nobody relies on it. Whether any enum using this converter today is marked with FlagsAttribute still has to be checked.

Tests should pin down the round trip for two described flags, a list mixing a description with a plain name, and a member whose description resolves to null. They should also cover a description containing a comma, a declared composite member, and a list with one unknown piece, which must still throw a FormatException. A non-flags enum belongs in the set too, to show that its display and parsing are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Enum converter that shows each value as the text of its DescriptionAttribute, or as its name
  * when none is found, and parses that text back to the value. A per-culture table mapping text to
- * value is built on first use from the standard values and then cached. Strings not in the table,
+ * value is built on first use from the standard values and then cached. A combination of [Flags]
+ * members is shown as the texts of its members, separated by commas, and is parsed back from such
+ * a list, in which a member name may stand for a text. Strings that cannot be resolved this way,
  * and inputs that are not strings, go to the base EnumConverter. The static constructor calls
  * EmbeddedResourceManager.InjectTo on Resources before any instance is used.
  */
@@ -20,6 +22,9 @@
 		{
 			EmbeddedResourceManager.InjectTo(typeof(Resources));
 		}
+
+		// The separator Enum.ToString puts between the members of a combined value.
+		private const string FlagSeparator = ", ";
 
 		readonly Dictionary<CultureInfo, EnumLookupTable> _lookupTables = new Dictionary<CultureInfo, EnumLookupTable>();
 
@@ -43,8 +48,8 @@
 				{
 					string valueText = GetValueText(culture, value);
 					// A description that resolves to null, such as a resource key with no entry,
-					// is left out of the reverse table, so that value parses only through the base
-					// converter.
+					// is left out of the reverse table, so that value parses only by its name:
+					// through the base converter, or as a part of a combination.
 					if (valueText != null)
 					{
 						result.Add(valueText, value);
@@ -60,7 +65,16 @@
 			// The text comes from the value's own runtime type, not from the type given to the
 			// constructor.
 			var type = value.GetType();
-			return GetDescription(type, value.ToString());
+			string name = value.ToString();
+			if (!IsFlagsEnum(type) || name.IndexOf(FlagSeparator, StringComparison.Ordinal) < 0)
+			{
+				return GetDescription(type, name);
+			}
+
+			// A member whose description resolves to null is shown by its name, so that no part of
+			// the combination gets lost.
+			string[] names = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			return string.Join(FlagSeparator, names.Select(n => GetDescription(type, n) ?? n).ToArray());
 		}
 
 		private string GetDescription(Type enumType, string name)
@@ -82,6 +96,55 @@
 			return name;
 		}
 
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private object GetCombinedValue(CultureInfo culture, string text)
+		{
+			if (!IsFlagsEnum(EnumType) || text.IndexOf(',') < 0)
+			{
+				return null;
+			}
+
+			EnumLookupTable table = GetLookupTable(culture);
+			string[] parts = text.Split(',');
+			var names = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A description may contain commas itself, so the longest run of parts that
+				// stands for a member is taken.
+				string name = null;
+				int count = parts.Length - start;
+				for (; count > 0; count--)
+				{
+					name = GetMemberName(table, string.Join(",", parts, start, count).Trim());
+					if (name != null)
+						break;
+				}
+				if (name == null)
+				{
+					// The whole text is left to the base converter, which parses or rejects it.
+					return null;
+				}
+				names.Add(name);
+				start += count;
+			}
+			return Enum.Parse(EnumType, string.Join(FlagSeparator, names.ToArray()));
+		}
+
+		private string GetMemberName(EnumLookupTable table, string text)
+		{
+			object value;
+			if (table.TryGetValue(text, out value))
+			{
+				return value.ToString();
+			}
+			return Enum.GetNames(EnumType).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private object GetValue(CultureInfo culture, string text)
 		{
 			object result = null;
@@ -92,7 +155,9 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value);
+				return GetValue(culture, (string)value)
+					?? GetCombinedValue(culture, (string)value)
+					?? base.ConvertFrom(context, culture, value);
 			return base.ConvertFrom(context, culture, value);
 		}
 
